The `UserProfile` and `IsViewMode` properties in the reconsider-equivalencies view model still use hand-written setters. Each assigns the field and raises change notification with a hard-coded property name string. Every other bindable property in the class goes through `SetProperty`. The constructor also sets view mode through an `if` block. These should follow the class's own concise, rename-safe pattern, so the view state is read and maintained the same way as the rest.

Today most properties in this view model are built on `SetProperty(ref field, value)`, as `ReconsiderEquivalency` and `Name` are. `UserProfile` and `IsViewMode` are the exception. Each has a block-bodied getter and a setter that writes the backing field and then calls `NotifyPropertyChanged` with the property name typed as a string literal. That is the older INotifyPropertyChanged idiom. The literal silently goes stale if the property is ever renamed, and these setters raise the event on every assignment, even when the value does not change. The constructor adds to the clutter by computing view mode through an `if` that only ever sets `IsViewMode = true`, leaving the false case implicit in the field default.

I want both properties to use expression-bodied accessors with `SetProperty`, exactly like `ReconsiderEquivalency`. The constructor then states the rule as a single assignment: `IsViewMode = _serviceStatus == ServiceStatusEnum.Submitted`. I could keep the manual setters and only swap the literals for `nameof(...)`. That removes the rename hazard but keeps two styles in one class and keeps the redundant notifications. `SetProperty` is already used throughout the file, so it needs no new import or dependency. It probably fills in the property name from the caller, so bindings still see "UserProfile" and "IsViewMode" as before.

The one observable difference is the equality check inside `SetProperty`. Assigning a value equal to the current one no longer raises PropertyChanged. For `IsViewMode` that is a plain bool comparison. For `UserProfile` it is probably the default comparer, which means reference equality unless the model overrides Equals. Nothing in this class assigns `UserProfile` at all. `LoadUserProfileData` copies fields out of `Settings.UserProfile` into the separate string properties, so any effect is limited to outside writers, probably XAML or nothing. The page builds this view model and only then wires it to the view, so no binding is listening while the constructor runs.

Two constructor cases show the behaviour. With `serviceStatus` Submitted, the current code enters the `if`, sets the field to true and raises "IsViewMode". The new assignment computes true, `SetProperty` sees false to true, stores it and raises the same notification. With the default `ServiceStatusEnum.New`, the current code skips the block, so the field stays false and nothing is raised. The new line computes false and assigns it, and `SetProperty` sees no change, so again the field stays false and nothing is raised. The existing comment that only Submitted switches to view mode stays accurate and stays above the assignment.

A test should construct the view model with Submitted and with New and check `IsViewMode` is true and false respectively. It should also subscribe to PropertyChanged, set `IsViewMode = true` twice and confirm a single "IsViewMode" event. That pins down the new no-change suppression and the unchanged property name in the event.

@@ -65,22 +65,14 @@
 
         public UserProfile UserProfile
         {
-            get { return _userProfile; }
-            set
-            {
-                _userProfile = value;
-                NotifyPropertyChanged("UserProfile");
-            }
+            get => _userProfile;
+            set => SetProperty(ref _userProfile, value);
         }
 
         public bool IsViewMode
         {
-            get { return _isViewMode; }
-            set
-            {
-                _isViewMode = value;
-                NotifyPropertyChanged("IsViewMode");
-            }
+            get => _isViewMode;
+            set => SetProperty(ref _isViewMode, value);
         }
         #endregion
 
@@ -92,10 +84,7 @@
             _applicationDraftId = applicationId;
             _serviceStatus = serviceStatus;
             // Only Submitted switches to view mode. Every other status leaves IsViewMode false.
-            if (_serviceStatus == ServiceStatusEnum.Submitted)
-            {
-                IsViewMode = true;
-            }
+            IsViewMode = _serviceStatus == ServiceStatusEnum.Submitted;
 
             _serviceDraft = new ServiceDraftResponse();
             // A blank or whitespace application id leaves CRM_Id unset on the new draft.
